Arena code that wants to know which weekly reward a player's rank earns can only get the whole reward table. It then has to work out for itself that some rows mean one rank and others a span of ranks, and that is easy to get subtly wrong. The reward table should be able to answer directly: given a rank, which reward row applies, or that none does. A row for one exact rank should take precedence over a span that also covers it. Existing readers of the full table must keep getting the same rows in the same order.

The class summary already states the rule that matters here: an nType of 1 is a single rank held in nMax, while types 2 and 3 are a range from nMin to nMax. That rule lives only in a comment. The one thing the class offers to someone holding a rank is GetPvpRewardTableList, which returns every row and leaves the interpretation to whoever asked.

The natural mistake is to treat every row as a range. Take a type 1 row with nMin 0 and nMax 3, followed by a type 2 row with nMin 1 and nMax 10. A caller that tests nMin and nMax on every row decides that the first row pays ranks 1 and 2 as well, although it is meant for rank 3 only. Nothing in the row itself warns against this, since STable is a set of plain integers.

So I want the class that knows the rule to apply it. I put the meaning of nType on STable as two small properties, IsSingleRank and IsRankRange, and add GetPvpRewardByRank on the manager, which returns the matching row or null. Returning the row rather than just nRewardID leaves nRankString and the bounds at hand for a screen that wants to show them, and null is a clearer "no reward" than some special id that might collide with a real one.

With the two example rows, the list today simply hands both back whatever rank the caller has in mind. With the new method, rank 3 gives the type 1 row, because the single-rank dictionary holds key 3. Rank 1 and rank 7 miss the dictionary and fall to the type 2 row, since both lie between 1 and 10. Rank 10 also gets that row because the upper bound is inclusive, and rank 11 gets null.

The precedence between the two kinds has to be explicit. The rows keep whatever order table.Line.Keys yields and nothing sorts them by rank, so a plain first-match scan would make the answer for rank 3 depend on which row the table happens to list first. Someone who writes a row for one exact rank surely means it to be the answer for that rank, so the single-rank row wins wherever it stands.

I considered sorting the held list by rank and scanning that. It would change the order that GetPvpRewardTableList returns, and ArenaEvent takes that list today, probably to fill its reward display in table order. I also considered one scan over the existing list that remembers the first range while looking for an exact row. That would work, but grouping the rows once, as they are loaded, keeps the lookup short and puts the precedence rule in the shape of the data: dictionary first, ranges second.

Expanding the ranges into the dictionary as well would give one structure instead of two, but a final tier could cover a very large span of ranks, and filling an entry for each of them would be wasteful. A short list of ranges compared by bounds costs nothing that matters for a table of this kind.

Duplicates need a decision too. If two type 1 rows name the same nMax, a bare Add on the dictionary would throw in the middle of the load callback, and the header comment says the load flag is only set at the end of that callback, so one data slip would leave the table never reported as loaded. I therefore check ContainsKey and let the earlier row keep the rank. Overlapping ranges follow the same idea, because the range list is walked in the order it was filled and the first match returns.

Rows with any other nType go into neither group. They still appear in the full list exactly as now, but the lookup does not guess at their meaning. Ranks below 1 return null before any search. I take ranks to start at 1, with zero probably standing for a player who has not been placed, and the early return also keeps a row whose nMin or nMax was left at 0 from handing such a player a reward.

The callback clears the list so that a second load replaces the rows, and the two new collections have to be cleared at the same point; otherwise the ContainsKey check would hold on to stale rows from the first load. Before any load the collections are empty, so the lookup answers null, which looks the same as having no reward. That is why its summary tells callers to check IsLoadComplate, as readers of the list already should. In OnDestroy I drop both collections alongside the list, in keeping with how it is released there.

The comment in GetPvpRewardTableList needs care, because it says a caller that changes the list changes what every other reader sees. That stays true for readers of the list, but a row added to or removed from it afterwards does not reach the lookup, which keeps its own grouping from load time. The STable objects themselves are shared, so a changed nRewardID shows through both. I reword the comment to say this rather than copying rows, since copying would alter what present callers receive.

A test should feed the callback a small table with the range row before the single row and pin down rank 3, both ends of the range, the first rank past it, and rank 0. It should also include a repeated single rank and an unknown nType, check that the full list keeps its count and order, and run a second load with different rows to confirm that no answer from the first one survives.

@@ -3,7 +3,8 @@
  * with TableManager, which later calls TableListLoadComplateCB with the parsed table. That
  * callback turns each line into an STable, marks LoadTableManager's step done, unregisters the
  * table and only then sets the load flag. Readers reach the rows through Instance and
- * GetPvpRewardTableList and should check IsLoadComplate first.
+ * GetPvpRewardTableList, or the one row for a rank through GetPvpRewardByRank, and should check
+ * IsLoadComplate first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Loads the "pvpreward" table: the weekly arena rewards by ranking. nType 1 is a single rank
 /// (nMax), types 2 and 3 a range of ranks (nMin to nMax); nRewardID points into the reward table.
+/// GetPvpRewardByRank applies these rules for a given rank.
 /// </summary>
 public class PvpRewardTableManager : MonoBehaviour
 {
@@ -22,6 +24,28 @@
         public int nMin;
         public int nMax;
         public int nRewardID;
+
+        /// <summary>
+        /// The row is for the one rank in nMax; nMin does not count.
+        /// </summary>
+        public bool IsSingleRank
+        {
+            get
+            {
+                return nType == 1;
+            }
+        }
+
+        /// <summary>
+        /// The row is for every rank from nMin to nMax, both included.
+        /// </summary>
+        public bool IsRankRange
+        {
+            get
+            {
+                return nType == 2 || nType == 3;
+            }
+        }
     }
 
     /// <summary>
@@ -30,6 +54,10 @@
     /// </summary>
     bool loadComplate_ = false;
     List<STable> m_vPvpReward_List = new List<STable>();
+
+    // The same rows grouped for GetPvpRewardByRank: single ranks by nMax, ranges in table order.
+    Dictionary<int, STable> m_vSingleRank_Dic = new Dictionary<int, STable>();
+    List<STable> m_vRankRange_List = new List<STable>();
 
     private static PvpRewardTableManager instance_ = null;
     public static PvpRewardTableManager Instance
@@ -55,9 +83,39 @@
         get
         {
             // Hands out the held list itself, not a copy, so a caller that changes it changes the
-            // rows every other reader sees.
+            // rows every other reader of the list sees. GetPvpRewardByRank uses its own grouping
+            // from load time and does not notice rows added or removed here.
             return m_vPvpReward_List;
         }
+    }
+
+    /// <summary>
+    /// The reward row for the given rank, or null when no row covers it. A single-rank row goes
+    /// before a range that also covers the rank; within one kind the earlier row wins. Also null
+    /// while nothing is loaded, so check IsLoadComplate first.
+    /// </summary>
+    public STable GetPvpRewardByRank(int rank)
+    {
+        // Ranks start at 1; anything lower is no rank at all.
+        if (rank < 1)
+        {
+            return null;
+        }
+
+        STable single;
+        if (m_vSingleRank_Dic.TryGetValue(rank, out single))
+        {
+            return single;
+        }
+
+        foreach (STable range in m_vRankRange_List)
+        {
+            if (rank >= range.nMin && rank <= range.nMax)
+            {
+                return range;
+            }
+        }
+        return null;
     }
 
     void Awake()
@@ -85,6 +143,8 @@
     {
         // A second load replaces the rows rather than appending to them.
         m_vPvpReward_List.Clear();
+        m_vSingleRank_Dic.Clear();
+        m_vRankRange_List.Clear();
 
         foreach (int onekey in table.Line.Keys)
         {
@@ -98,6 +158,19 @@
 
             // Rows keep the order table.Line.Keys yields; nothing sorts them by rank.
             m_vPvpReward_List.Add(tbl);
+
+            if (tbl.IsSingleRank)
+            {
+                // The earlier row keeps a rank that the table names twice.
+                if (!m_vSingleRank_Dic.ContainsKey(tbl.nMax))
+                {
+                    m_vSingleRank_Dic.Add(tbl.nMax, tbl);
+                }
+            }
+            else if (tbl.IsRankRange)
+            {
+                m_vRankRange_List.Add(tbl);
+            }
         }
 
         if (LoadTableManager.Instance != null)
@@ -113,5 +186,7 @@
     {
         instance_ = null;
         m_vPvpReward_List = null;
+        m_vSingleRank_Dic = null;
+        m_vRankRange_List = null;
     }
 }
